Changing the number of ring anchors at runtime throws the whole ring away. ConfigureRingCapacity ignores its clean argument and always destroys every anchor, including ones a caller is still holding, so their transforms disappear. When clean is false, the ring should instead keep the anchors it already has and grow or shrink to the new count. Handles already given out must stay valid, and borrowed anchors must not vanish while in use. The remaining anchors should end up evenly spaced and keep bobbing from their new positions.

Today ConfigureRingCapacity starts with RGUtility.ClearChildren(transform, false) and clears both lists, whatever value clean has. It then builds capacity new anchors with ids 0 to capacity-1, spaced 360/capacity degrees apart. The clean parameter is never read. So the only way to change the anchor count is a full rebuild. Any AnchorHandle a caller got from GetAnchor keeps a transform that has just been cleared away. Its id now points at a brand-new anchor that sits in the free list, so a later ReleaseAnchor with that id finds nothing in the used list and is ignored.

The file already holds a piece of the intended answer. UpdatePosition re-spaces every anchor across both lists by the current total, but nothing in this class calls it. It also has two flaws that make it unusable for a resize. It places each anchor at angle a * id, which only gives an even ring while ids run exactly from 0 to count-1. And it writes transform.localPosition without updating the stored localPosition and direction. Its own comment admits the effect: on the next frame ProcessFloatingAnimation pulls every free anchor back to its old base, so the re-spacing lasts one frame.

My plan is this. When clean is true, or when there are no anchors yet, ConfigureRingCapacity keeps its current full rebuild. That includes the clear, the 0 to capacity-1 ids and the early return for capacity <= 0. When clean is false and anchors exist, it hands off to a resize path that keeps the existing RingAnchorInfo objects. Ids must stay stable, because ReleaseAnchor matches handles only by id. New anchors therefore take ids from a running counter, _nextId, rather than reusing the lowest free number. The rebuild resets _nextId to capacity.

Because ids stay stable but can now have gaps, spacing has to be based on slot, not id. UpdatePosition collects the anchors that count toward the ring, sorts them by id and gives the anchor at list position slot the angle a * slot. Sorting by id keeps the old relative order of surviving anchors, and newcomers land after them. UpdatePosition now also stores the new direction and localPosition on each RingAnchorInfo. Free anchors then keep bobbing around their new slot instead of snapping back. It still re-rolls height and radius jitter, as it does today.

Shrinking is the hard part, because I cannot destroy an anchor a caller is holding. Free anchors go first, highest id first, and are destroyed at once. If the ring is still over the target, borrowed anchors (highest id first) are marked with a new retiring flag on RingAnchorInfo. They stay in _usedAnchorHandles, so the caller's handle stays valid and GetAnchor cannot hand them out. They no longer count toward the ring, so UpdatePosition skips them and does not move them. ReleaseAnchor then checks the flag and destroys a retiring anchor instead of putting it back in the free list.

Growing works in reverse. A retiring anchor that is still borrowed is a perfectly good anchor, so growing first clears the flag on those, lowest id first. Only then does it create new anchors. This avoids destroying one anchor on release while another is created for the same slot.

I considered a few alternatives. One was to ignore shrink requests while anchors are borrowed, but then the ring shows more anchors than asked for, with no path back to the target. Another was to force-release borrowed anchors, but the caller would still hold a dead transform, which is the bug I am fixing. The retiring flag keeps the count correct for everything visible and defers only the destruction.

Creating an anchor now happens in both paths, so I pull the GameObject setup, the jittered base position and the random timer phases into one CreateAnchor(id, direction) helper. The rebuild loop passes the real slot direction, as today, and calls Random.Range in the same order: height, radius, then the two timers. The resize path passes Vector3.forward as a placeholder, and UpdatePosition overwrites it straight after. Destruction goes through a small helper that uses Destroy in play mode and DestroyImmediate otherwise. The component is also used from edit-mode tests, where Destroy is not allowed.

Edge cases. A resize to the count the ring already has returns early, so borrowed anchors are not moved and jitter is not re-rolled for nothing. A non-clean resize to zero or a negative capacity destroys all free anchors and retires every borrowed one. UpdatePosition then sees zero anchors and returns, and GetAnchor returns id -1 as before. If every anchor has been retired and released, both lists are empty, and the next non-clean call falls into the rebuild path. That path resets ids, which is safe because no handles are still out. The rebuild path still clears every child and resets the lists, so clean=true behaves exactly as now, including stale handles after it.

Worked example for growth. Take a ring built with capacity 4, so free ids 0 to 3 sit at 0°, 90°, 180° and 270°. Suppose a caller holds id 1. Today ConfigureRingCapacity(6, false) clears all children and builds ids 0 to 5 at 60° steps. The caller's transform is gone, and releasing id 1 does nothing because id 1 is now free. With the change, ids 4 and 5 are created and the six anchors are re-spaced in id order: 0 at 0°, 1 at 60°, 2 at 120°, 3 at 180°, 4 at 240°, 5 at 300°. Id 1 stays borrowed and moves to 60°, and releasing it returns it to the free list as usual.

Worked example for shrinking. Start from the same four anchors with ids 0 and 1 borrowed, and call ConfigureRingCapacity(1, false). Free ids 3 and 2 are destroyed. The count is still 2, so id 1 is marked retiring, and id 0 alone sits at 0°. Releasing id 1 destroys it. If instead ConfigureRingCapacity(3, false) comes while id 1 is still retiring, id 1 is brought back and id 4 is created. The ring becomes ids 0, 1 and 4 at 0°, 120° and 240°.

Some comments become false and need fixing. The file header should describe the non-clean resize, and should say that a resize moves borrowed anchors to their new slot. The comment on the two lists should no longer promise ids 0 to capacity-1; what still holds is that each live anchor sits in exactly one list. UpdatePosition's summary should state slot-based spacing and that the base is stored. ReleaseAnchor's summary should mention that retiring anchors are destroyed on release.

For callers, the visible change is that ConfigureRingCapacity(n, false) no longer wipes the ring once anchors exist. AnchoringManager gets the controller through GetComponentInChildren, and probably calls this method with some clean value that still needs checking. After a non-clean resize, handed-out ids can exceed capacity-1 and can have gaps. The -1 sentinel is unchanged.

A test should pin down several things. A non-clean grow keeps the same transforms for existing ids and spaces all anchors evenly by slot. A non-clean shrink destroys free anchors before borrowed ones and never destroys a borrowed anchor. Releasing a retiring anchor destroys it rather than making it available. A grow after a shrink brings back retiring anchors before creating new ones. Calling with the current count leaves positions unchanged. ConfigureRingCapacity(n, true) still rebuilds ids 0 to n-1.

@@ -5,6 +5,9 @@
  * the used list and returns its handle, or id -1 when none is free. ReleaseAnchor moves it back.
  * Update spins the whole ring about Y and bobs only the free anchors, so a borrowed anchor keeps
  * whatever local position it had.
+ * Without clean, ConfigureRingCapacity resizes an existing ring instead: anchors keep their ids,
+ * new ones are added, free ones are destroyed first when shrinking, and borrowed ones over the
+ * count retire until released. The anchors left, borrowed ones included, are then re-spaced evenly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,11 @@
 namespace NORDEVEX {
     public class RingAnchorController : MonoBehaviour, IRingProvider {
         private int _capacity;
+
+        /// <summary>
+        /// Id given to the next anchor a resize creates, so ids stay unique while handles are out.
+        /// </summary>
+        private int _nextId;
 
         [SerializeField] private float ringRadius = 1f;
 
@@ -44,21 +52,24 @@
         [SerializeField] private float extrudingCycleRemapMin;
 
         /// <summary>
-        /// After configuration, each anchor id from 0 to capacity-1 sits in exactly one of these
-        /// two lists.
+        /// Each live anchor sits in exactly one of these two lists. A clean configuration uses ids
+        /// 0 to capacity-1; after a resize ids stay unique but may have gaps. Retiring anchors are
+        /// only ever in the used list.
         /// </summary>
         private List<RingAnchorInfo> _anchorHandles = new();
         private List<RingAnchorInfo> _usedAnchorHandles = new();
 
         /// <summary>
-        /// Re-spaces every anchor by the current total count. For example, 4 anchors give 90° steps
-        /// and place id 2 at 180°. The stored localPosition is not changed, so the next animation
-        /// frame moves free anchors back to their base.
+        /// Re-spaces every anchor that is not retiring by the current count, in id order. For
+        /// example, 4 anchors give 90° steps and place the third lowest id at 180°. The new base is
+        /// stored too, so free anchors keep bobbing around their new slot; borrowed anchors are
+        /// moved to it as well.
         /// </summary>
         private void UpdatePosition() {
             List<RingAnchorInfo> list = new List<RingAnchorInfo>();
             list.AddRange(_anchorHandles);
-            list.AddRange(_usedAnchorHandles);
+            list.AddRange(_usedAnchorHandles.Where(x => !x.retiring));
+            list.Sort((left, right) => left.id.CompareTo(right.id));
 
             int count = list.Count;
             if (count == 0) {
@@ -67,20 +78,32 @@
 
             float a = 360 / (float)count;
 
-            foreach (RingAnchorInfo ringAnchor in list) {
+            for (var slot = 0; slot < count; slot++) {
+                RingAnchorInfo ringAnchor = list[slot];
                 int id = ringAnchor.id;
-                var direction = Quaternion.Euler(0, a * id, 0) * Vector3.forward;
+                var direction = Quaternion.Euler(0, a * slot, 0) * Vector3.forward;
                 var randHeight = ringHeight + Random.Range(jitterHeight.x, jitterHeight.y);
                 var randRadius = ringRadius + Random.Range(jitterRadius.x, jitterRadius.y);
-                ringAnchor.transform.localPosition = direction * randRadius + new Vector3(0f, randHeight);
+                var localPosition = direction * randRadius + new Vector3(0f, randHeight);
+                ringAnchor.direction = direction;
+                ringAnchor.localPosition = localPosition;
+                ringAnchor.transform.localPosition = localPosition;
                 Debug.Log("Update idx " + id + " handle " + ringAnchor);
             }
         }
 
 
         public void ConfigureRingCapacity(int capacity, bool clean) {
+            // Without clean, an existing ring is resized in place so handles already given out
+            // stay valid.
+            if (!clean && (_anchorHandles.Count > 0 || _usedAnchorHandles.Count > 0)) {
+                ResizeRing(capacity);
+                return;
+            }
+
             RGUtility.ClearChildren(transform, false);
             _capacity = capacity;
+            _nextId = 0;
             _anchorHandles.Clear();
             _usedAnchorHandles.Clear();
 
@@ -93,25 +116,93 @@
             // around Y, starting from +Z.
             float a = 360 / (float)capacity;
             for (var idx = 0; idx < _capacity; idx++) {
-                var newTransform = new GameObject("RingAnchor_" + idx).transform;
-                newTransform.SetParent(transform);
                 var direction = Quaternion.Euler(0, a * idx, 0) * Vector3.forward;
-                var randHeight = ringHeight + Random.Range(jitterHeight.x, jitterHeight.y);
-                var randRadius = ringRadius + Random.Range(jitterRadius.x, jitterRadius.y);
-
-                var localPosition = direction * randRadius + new Vector3(0f, randHeight);
-                newTransform.localPosition = localPosition;
-
-                // The random timer starts stop the anchors from bobbing in step. localPosition is
-                // the base that ProcessFloatingAnimation adds its offsets to.
-                _anchorHandles.Add(new RingAnchorInfo() {
-                    id = idx,
-                    transform = newTransform,
-                    timer1 = Random.Range(floatingCycleDuration * jitterTime1.x, floatingCycleDuration * jitterTime1.y),
-                    timer2 = Random.Range(extrudingCycleDuration * jitterTime2.x, extrudingCycleDuration * jitterTime2.y),
-                    direction = direction,
-                    localPosition = localPosition
-                });
+                _anchorHandles.Add(CreateAnchor(idx, direction));
+            }
+
+            _nextId = _capacity;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the ring to the given count while keeping the anchors it already has.
+        /// Growing first brings back retiring anchors, lowest id first, then creates new ones.
+        /// Shrinking destroys free anchors, highest id first, then retires borrowed ones, highest
+        /// id first, until they are released. A count of zero or less keeps no anchor on the ring.
+        /// </summary>
+        private void ResizeRing(int capacity) {
+            _capacity = capacity;
+            int target = Mathf.Max(capacity, 0);
+            if (ActiveAnchorCount() == target) {
+                return;
+            }
+
+            foreach (RingAnchorInfo retiring in _usedAnchorHandles.Where(x => x.retiring).OrderBy(x => x.id).ToList()) {
+                if (ActiveAnchorCount() >= target) {
+                    break;
+                }
+
+                retiring.retiring = false;
+            }
+
+            while (ActiveAnchorCount() < target) {
+                // Placed for real by UpdatePosition below.
+                _anchorHandles.Add(CreateAnchor(_nextId, Vector3.forward));
+                _nextId++;
+            }
+
+            foreach (RingAnchorInfo free in _anchorHandles.OrderByDescending(x => x.id).ToList()) {
+                if (ActiveAnchorCount() <= target) {
+                    break;
+                }
+
+                _anchorHandles.Remove(free);
+                DestroyAnchor(free);
+            }
+
+            foreach (RingAnchorInfo used in _usedAnchorHandles.Where(x => !x.retiring).OrderByDescending(x => x.id).ToList()) {
+                if (ActiveAnchorCount() <= target) {
+                    break;
+                }
+
+                used.retiring = true;
+            }
+
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Anchors that count toward the ring: every free one and every borrowed one not retiring.
+        /// </summary>
+        private int ActiveAnchorCount() {
+            return _anchorHandles.Count + _usedAnchorHandles.Count(x => !x.retiring);
+        }
+
+        private RingAnchorInfo CreateAnchor(int id, Vector3 direction) {
+            var newTransform = new GameObject("RingAnchor_" + id).transform;
+            newTransform.SetParent(transform);
+            var randHeight = ringHeight + Random.Range(jitterHeight.x, jitterHeight.y);
+            var randRadius = ringRadius + Random.Range(jitterRadius.x, jitterRadius.y);
+
+            var localPosition = direction * randRadius + new Vector3(0f, randHeight);
+            newTransform.localPosition = localPosition;
+
+            // The random timer starts stop the anchors from bobbing in step. localPosition is
+            // the base that ProcessFloatingAnimation adds its offsets to.
+            return new RingAnchorInfo() {
+                id = id,
+                transform = newTransform,
+                timer1 = Random.Range(floatingCycleDuration * jitterTime1.x, floatingCycleDuration * jitterTime1.y),
+                timer2 = Random.Range(extrudingCycleDuration * jitterTime2.x, extrudingCycleDuration * jitterTime2.y),
+                direction = direction,
+                localPosition = localPosition
+            };
+        }
+
+        private void DestroyAnchor(RingAnchorInfo anchorInfo) {
+            if (Application.isPlaying) {
+                Destroy(anchorInfo.transform.gameObject);
+            } else {
+                DestroyImmediate(anchorInfo.transform.gameObject);
             }
         }
 
@@ -143,13 +234,19 @@
 
         /// <summary>
         /// Unknown or already released ids are ignored. A released anchor goes to the end of the
-        /// free list, which changes the order of later handouts.
+        /// free list, which changes the order of later handouts. An anchor retired by a resize is
+        /// destroyed instead of being freed.
         /// </summary>
         public void ReleaseAnchor(AnchorHandle anchorHandle) {
             int index = _usedAnchorHandles.FindIndex(x => x.id == anchorHandle.id);
             if (index != -1) {
                 RingAnchorInfo itemOut = _usedAnchorHandles[index];
                 _usedAnchorHandles.RemoveAt(index);
+                if (itemOut.retiring) {
+                    DestroyAnchor(itemOut);
+                    return;
+                }
+
                 _anchorHandles.Add(itemOut);
             }
         }
@@ -204,6 +301,11 @@
             public Vector3 localPosition;
             public float timer1;
             public float timer2;
+
+            /// <summary>
+            /// Set on a borrowed anchor that a resize pushed off the ring; it is destroyed on release.
+            /// </summary>
+            public bool retiring;
         }
     }
 }
